When a message fans out to several providers in an existing chat and just one of them is still replying, the whole send is refused with a busy error, even though the other providers are free. Callers should be able to ask for the send to go to the free providers and leave out the busy ones. By default the send should still be refused as it is today, and it should still be refused when every chosen provider is busy.

Today `SendAsync` resolves each distinct provider. Then, inside the `_gate` scope and only for an existing `chatId`, it looks for the first resolved provider whose `(chatId, provider.Id)` key is in `_inflight`. If it finds one, it throws `HubException("busy", ...)` with that provider's name. The check is all-or-nothing. One slow provider blocks a fan-out to every other provider in the chat until it finishes or is stopped. A user sending to three assistants has to wait or stop the slow one, even though the other two have no running reply.

I want an opt-in `skipBusy` parameter on `SendAsync`, defaulting to false. Callers pass four arguments today, so an optional trailing parameter keeps them compiling and keeps their behaviour. I considered a separate overload, but an optional parameter is the smaller surface and matches how callers already call the method. I also considered silently dropping busy providers in every case. That would change what existing callers get, so it stays opt-in.

Inside the gate I collect every busy entry, not just the first. If any are busy and either `skipBusy` is false or all resolved providers are busy, I throw the same busy error using the first busy provider's name. That is the same provider `FirstOrDefault` picked before, so the message is unchanged. Otherwise I remove the busy providers from `resolved` by id, using a set built from the same snapshot. Entries can leave `_inflight` at any time, because `RunAsync`'s finally block calls `TryRemove` outside the gate. Re-querying the map could therefore disagree with the all-busy decision. Using one snapshot keeps the decision consistent. After that the rest of the method runs unchanged on the trimmed list. `AddTurn` records only the providers actually sent to, one reply is created per remaining provider, and the returned map holds only those provider ids. A caller can spot a skipped provider because it has no entry in the map. A new chat (null `chatId`) still skips the check entirely.

Take chat "c1" with targets A and B while A is still replying. Under the present lines, and with `skipBusy` false, this throws busy with the message "A は返答中です。終わってから送ってください。" and nothing is written. With `skipBusy` true, the turn is stored with only B, one `ReplyStarted` is published for B, and the map is `{ B: replyId }`. If A and B are both busy and `skipBusy` is true, it still throws busy naming A, so a send never creates an empty turn.

Tests should pin down four things: the default still refuses when any provider is busy, `skipBusy` drops exactly the busy providers from the turn and the result map, all-busy still throws, and a skipped provider's running reply is left untouched. The summary comment at the top of the file and the method's doc comment also need to say that refusal is the default and skipping is the option.

@@ -1,7 +1,8 @@
 /*
  * Fans one message out to several AI providers and tracks each reply while it runs. SendAsync
  * checks the input and resolves each distinct provider. It refuses providers already replying in
- * the same chat, then stores the chat, the turn and one reply per provider before starting a
+ * the same chat, or with skipBusy leaves them out as long as one free provider remains, then
+ * stores the chat, the turn and one reply per provider before starting a
  * background task for each. Each task runs RunAsync, which reads the provider's update stream,
  * announces new steps and throttled text, and ends the reply as done, stopped or failed. The
  * _inflight map, keyed by chat and provider, is shared by SendAsync, Stop, WhenIdleAsync and
@@ -42,7 +43,8 @@
     public bool IsBusy => !this._inflight.IsEmpty;
 
     /// <summary>送信する。返り値はチャット ID、ターン ID と返答 ID。</summary>
-    public Task<SendResult> SendAsync(string? chatId, string text, IReadOnlyList<SendTarget> targets, CancellationToken ct)
+    /// <param name="skipBusy">true なら返答中のプロバイダーを外して残りに送る。全部が返答中なら busy。</param>
+    public Task<SendResult> SendAsync(string? chatId, string text, IReadOnlyList<SendTarget> targets, CancellationToken ct, bool skipBusy = false)
     {
         if (string.IsNullOrWhiteSpace(text))
         {
@@ -69,11 +71,16 @@
         // A new chat has no running replies, so the busy check only applies to an existing chatId.
         if (chatId is not null)
         {
-            var busy = resolved.FirstOrDefault(r => this._inflight.ContainsKey((chatId, r.Provider.Id)));
-            if (busy.Provider is not null)
-            {
-                throw new HubException("busy", $"{busy.Provider.Name} は返答中です。終わってから送ってください。");
-            }
+            // One snapshot decides both the refusal and which providers are skipped, since entries
+            // can leave _inflight at any time from RunAsync's finally block.
+            var busy = resolved.Where(r => this._inflight.ContainsKey((chatId, r.Provider.Id))).ToList();
+            if (busy.Count > 0 && (!skipBusy || busy.Count == resolved.Count))
+            {
+                throw new HubException("busy", $"{busy[0].Provider.Name} は返答中です。終わってから送ってください。");
+            }
+            // With skipBusy, busy providers get no reply in this turn and no entry in the result map.
+            var busyIds = busy.Select(b => b.Provider.Id).ToHashSet();
+            resolved.RemoveAll(r => busyIds.Contains(r.Provider.Id));
         }
 
         chatId ??= this._store.CreateChat(TitleOf(text));
